While the driver installs, the wizard window gives no sign that anything is happening. Both buttons are greyed out and nothing moves. The window can also still be closed with the title-bar X or Alt+F4 in the middle of the install. That abandons a half-finished installation. The background worker then still tries to report back to a window that no longer exists.

The install phase should show visible activity and how long it has been running. The user must not be able to close the window until the install has succeeded or failed. Windows shutting down must still be allowed to close it.

When the state machine enters an `InstallingPage`, `StateMachine_Transitioned` disables both `nextButton` and `cancelButton` and starts a background thread running `Install`. The comment above those assignments gives the reason for disabling the buttons: no user trigger may fire while the worker runs. That guarantee only covers the two buttons. The form is a `FixedDialog` with a normal control box, so the title-bar close button and Alt+F4 still work, and nothing in the form checks whether an install is under way.

If the user closes the window twenty seconds into an install, the form closes at once. `MainForm` is probably the window that `Program` runs as the application's main form, since it keeps it in a static field. If so, closing it ends the message loop. Because the install thread has `IsBackground = true`, the process can then exit and kill the worker partway through `_installer.Install(_ids)`. If the process lives on, the worker finishes later and calls `this.BeginInvoke(...)` on a disposed form. That throws an `InvalidOperationException` on a thread with no handler, which takes the process down anyway. In both cases the driver is left in whatever state the install reached.

The second gap is feedback. The page shown during installation is whatever `InstallingPage` draws over the background image. The form itself does nothing to show that work is going on. A long driver install looks the same as a hung wizard, which makes the user more likely to try closing it.

I want to fix both in one piece of work, because they share one notion: "an install is running". I will track that with a private `_installing` flag, touched only on the UI thread. It is set when the transition into `InstallingPage` starts the worker. It is cleared at the start of whichever delegate the worker posts back, success or failure. Showing activity, refusing the close, and the bookkeeping all key off this flag. That is simpler than asking the state machine whether the current state is an `InstallingPage`, for two reasons. The state is still `InstallingPage` during the brief moment before `AutoNext` is processed. And the failure path closes the window while the state is still `InstallingPage`, so a close check based on the state would block the wizard's own `Close()` call.

The closing guard goes in an override of `OnFormClosing`. When `_installing` is set and `e.CloseReason` is `CloseReason.UserClosing`, it sets `e.Cancel = true` and shows a short information box asking the user to wait. Every other close reason is let through: Windows shutting down, task manager, application exit. Blocking a session end on a dialog would be worse than an interrupted install, because the user has already decided to shut down.

I considered routing a user close through `WizardTrigger.Cancel` instead, so the X behaves like the Cancel button. That would be a behaviour change on every page, not just during installing. I also cannot tell how the machine responds to `Cancel` from the installing state: it may have no such transition, or it may lead to `ShutdownApplicationState`, which ends the program from inside `FormClosing`. Simply refusing the close during the one phase that cannot be interrupted is the narrow fix.

Ordering matters in the failure path. The current delegate shows the error and then calls `Close()`, which now runs through `OnFormClosing`. The delegate must therefore clear `_installing` before `Close()`. `Close()` reports `UserClosing` as its reason, so without that ordering the wizard would refuse its own close and leave the user on a dead installing page. The same applies on success. The flag is cleared and the indicators hidden before `Trigger(WizardTrigger.AutoNext)`. The transition handler then sees a clean state and can set up the next page's buttons normally.

For feedback, I will add a marquee `ProgressBar` and a status `Label` in the empty strip left of the buttons, the bar at y=310 and the label at y=315 alongside them, so the 500×345 client area does not grow. Both start hidden and are only visible while `_installing` is set. A `System.Windows.Forms.Timer` ticking every second refreshes the label with the elapsed time. The name must be fully qualified because the file imports both `System.Threading` and `System.Windows.Forms`, and both define a `Timer`. The WinForms timer is the right one because its `Tick` runs on the UI thread, so the label can be written directly. The label reads "Installing... m:ss", with minutes from `(int)elapsed.TotalMinutes` and seconds padded to two digits. Five seconds in, it shows "Installing... 0:05". At 75 seconds it shows "Installing... 1:15". I use a literal string, as the existing code does for "Next >", since I cannot assume a `Messages` entry for it exists.

Starting and ending the install become two small methods on the form. Starting records the start time, fills in the label, shows the indicators, starts the timer and launches the thread exactly as before. Ending clears the flag, stops the timer and hides the indicators. The transition handler only starts an install when the page is an `InstallingPage` and `_installing` is not already set. In practice the buttons cannot re-enter that state. Still, a second transition into it while a worker is alive would otherwise start a second concurrent `Install` against the same `InstallerDataSet`, so the check costs nothing and rules that out.

The worker's two `BeginInvoke` calls move into one helper that posts a `MethodInvoker` to the form. The helper skips posting if the form is disposed or has no handle. It also catches `InvalidOperationException`, which includes `ObjectDisposedException`, for the race where the handle is destroyed between the check and the call. With the close guard in place, the only way the form can vanish mid-install is a close reason I chose to let through, such as a session ending. In that case there is nobody to show a result to, so quietly dropping the post is correct. The delegates themselves still do the same things in the same order as now: error box then close, or `AutoNext`.

The timer is created outside any designer `components` container. I will override `Dispose(bool)` to dispose it and then call the base, so it does not outlive the form. The comments need updating too. The header should say that the window shows progress and refuses user closes while installing. The comment by the button assignments should say that closing the window is also refused, not only the buttons. The comment in `Install` about the failure path still holds and stays essentially as is.

Nothing public changes. The constructor signature is untouched, so `Program`'s two `new MainForm(installer, true/false)` calls and the test host's `new MainForm(installer, addingNewPrinter)` compile and behave as before. Outside the installing phase, closing the window works exactly as it does today, because `_installing` is false and `OnFormClosing` just calls the base. The button texts, enabled states and triggers are unchanged.

A test through the host should use an installer whose `Install` blocks on a signal. It should drive the machine into the installing state and then call `Close()` on the form, which reports `UserClosing`, and assert that the form is not disposed. The test then releases the installer and checks that the state moves on via `AutoNext`. A second case should have `Install` throw, and confirm that the form does close after the error, which proves the flag is cleared before the wizard's own `Close()`. Both cases will need to dismiss the message boxes the form shows. A third check should confirm that closing from a non-installing page still closes immediately.

@@ -3,7 +3,8 @@
  * its state machine, and every transition puts the new state's page into pagePanel and sets the
  * buttons to match. Next, Cancel and Finish only fire triggers, and the machine decides where they
  * lead. InstallingPage runs the installer's Install on a background thread; success fires
- * AutoNext, and failure shows the error and closes the window.
+ * AutoNext, and failure shows the error and closes the window. While the install runs the form
+ * shows a moving progress bar with the elapsed time and refuses to be closed by the user.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
         private Panel pagePanel;
         private Button nextButton;
         private Button cancelButton;
+        private ProgressBar installProgressBar;
+        private Label installStatusLabel;
+        private System.Windows.Forms.Timer installTimer;
+        /// <summary>
+        /// Set on the UI thread when the install worker starts and cleared there as soon as its
+        /// outcome arrives. While it is set the user cannot close the window.
+        /// </summary>
+        private bool _installing;
+        private DateTime _installStarted;
 
         public MainForm(Printer.Installer installer, bool addingNewPrinter)
         {
@@ -53,6 +63,18 @@
             _ids.StateMachine.Start();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The install cannot be interrupted safely, so the user may not close the window while
+            // it runs. Windows shutting down and other close reasons are still let through.
+            if (_installing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Please wait until the installation has finished.", "Installation Wizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
+        }
+
         private void StateMachine_Transitioned(object sender, TransitionedEventArgs e)
         {
             // ShutdownApplicationState is no page; entering it has already ended the program.
@@ -69,16 +91,52 @@
 
             nextButton.Text = (page is FinishPage) ? Messages.Finish : "Next >";
             // Both buttons stay disabled while installing, so no user trigger can fire while the
-            // worker runs. Cancel is also off on the finish page.
+            // worker runs; closing the window is refused in OnFormClosing for the same reason.
+            // Cancel is also off on the finish page.
             nextButton.Enabled = !(page is InstallingPage);
             cancelButton.Enabled = !(page is InstallingPage) && !(page is FinishPage);
 
-            if (page is InstallingPage)
-            {
-                Thread installThread = new Thread(this.Install);
-                installThread.IsBackground = true;
-                installThread.Start();
-            }
+            // Never start a second worker against the same data set.
+            if (page is InstallingPage && !_installing)
+            {
+                BeginInstall();
+            }
+        }
+
+        private void BeginInstall()
+        {
+            _installing = true;
+            _installStarted = DateTime.Now;
+            UpdateInstallStatus();
+            installStatusLabel.Visible = true;
+            installProgressBar.Visible = true;
+            installTimer.Start();
+
+            Thread installThread = new Thread(this.Install);
+            installThread.IsBackground = true;
+            installThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker's outcome arrives, before that outcome is acted on.
+        /// </summary>
+        private void EndInstall()
+        {
+            _installing = false;
+            installTimer.Stop();
+            installProgressBar.Visible = false;
+            installStatusLabel.Visible = false;
+        }
+
+        private void UpdateInstallStatus()
+        {
+            TimeSpan elapsed = DateTime.Now - _installStarted;
+            installStatusLabel.Text = string.Format("Installing... {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void installTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateInstallStatus();
         }
 
         /// <summary>
@@ -93,9 +151,11 @@
             catch (Exception ex)
             {
                 // MessageBox and Close must run on the UI thread. Closing here ends the wizard
-                // without reaching the finish page.
-                this.BeginInvoke((MethodInvoker)delegate
+                // without reaching the finish page; the install is marked over first, or
+                // OnFormClosing would refuse this close.
+                PostToForm(delegate
                 {
+                    EndInstall();
                     MessageBox.Show(ex.Message, "Installation Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Close();
                 });
@@ -103,7 +163,27 @@
             }
             // This is also marshalled to the UI thread, since the transition swaps controls on the
             // form.
-            this.BeginInvoke((MethodInvoker)delegate { _ids.StateMachine.Trigger(WizardTrigger.AutoNext); });
+            PostToForm(delegate
+            {
+                EndInstall();
+                _ids.StateMachine.Trigger(WizardTrigger.AutoNext);
+            });
+        }
+
+        private void PostToForm(MethodInvoker action)
+        {
+            // The form can only be gone here if it was closed for a reason other than the user,
+            // such as Windows shutting down; there is no one left to report to then.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+            }
         }
 
         private void nextButton_Click(object sender, EventArgs e)
@@ -119,11 +199,21 @@
             _ids.StateMachine.Trigger(WizardTrigger.Cancel);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && installTimer != null)
+                installTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.pagePanel = new Panel();
             this.nextButton = new Button();
             this.cancelButton = new Button();
+            this.installStatusLabel = new Label();
+            this.installProgressBar = new ProgressBar();
+            this.installTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // pagePanel
@@ -149,12 +239,35 @@
             this.cancelButton.Text = Messages.Cancel;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             // 
+            // installStatusLabel
+            // 
+            this.installStatusLabel.AutoSize = true;
+            this.installStatusLabel.Location = new Point(12, 315);
+            this.installStatusLabel.Name = "installStatusLabel";
+            this.installStatusLabel.Visible = false;
+            // 
+            // installProgressBar
+            // 
+            this.installProgressBar.Location = new Point(170, 310);
+            this.installProgressBar.MarqueeAnimationSpeed = 30;
+            this.installProgressBar.Name = "installProgressBar";
+            this.installProgressBar.Size = new Size(150, 23);
+            this.installProgressBar.Style = ProgressBarStyle.Marquee;
+            this.installProgressBar.Visible = false;
+            // 
+            // installTimer
+            // 
+            this.installTimer.Interval = 1000;
+            this.installTimer.Tick += new EventHandler(this.installTimer_Tick);
+            // 
             // MainForm
             // 
             this.ClientSize = new Size(500, 345);
             this.Controls.Add(this.pagePanel);
             this.Controls.Add(this.nextButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.installStatusLabel);
+            this.Controls.Add(this.installProgressBar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "MainForm";
